The four menu direction checks in the screen base class are near copies of one another. Each one spells out its own d-pad button, arrow key, bound key and a long thumbstick threshold test. The down and left versions flip the signs and comparisons by hand, which is easy to get wrong when one of them is touched. The long SpriteBatch setup for overlays and text menus is also written out twice. The menu input rules and the draw settings should each be stated once, with menus behaving exactly as they do now.

The base screen class exposes four static properties, MenuUp, MenuDown, MenuLeft and MenuRight. The mini states and the options screens read them. Each property returns the same shape of expression: an edge-triggered press of a d-pad button, or of an arrow key, or of the key bound in Game1.CurrentData, or a crossing of the left thumbstick past Game1.MENU_THUMBSTICK_THRESHHOLD between the previous pad state and the current one. Only the four inputs and the axis differ, yet every property repeats the whole two-line expression.

The repetition is worse than it looks because the thumbstick half is not a plain copy. MenuUp tests Y >= threshold now and Y < threshold before. MenuDown tests Y <= -threshold now and Y > -threshold before. MenuLeft and MenuRight do the same on X. So two of the four have every comparison flipped and the threshold negated by hand. If someone changes the rule, for example to a hysteresis band, they must edit four places and get the mirrored ones right. A slip such as leaving a >= in the down case would quietly make the stick fire every frame or never fire.

The other duplication is the SpriteBatch.Begin call. CustomDraw opens a batch for the open mini state, and drawMenu opens one for the text menus. Both pass the same seven arguments: deferred sorting, non-premultiplied blending, point clamp sampling, the default depth stencil and no culling, no effect, and ResolutionHelper.getTransformationMatrix(). These are the settings every overlay and plain menu is supposed to share. Right now nothing ties the two copies together.

For the directions I want one private static helper that takes the d-pad button, the arrow key, the bound key and the current and previous values of one stick axis. It returns Pressed(dpad) || Pressed(arrow) || Pressed(bound) || stick >= threshold && previous < threshold. Up and right pass the axis as it is. Down and left pass both values negated. Negating both sides turns "-Y >= threshold and -previous < threshold" into exactly "Y <= -threshold and previous > -threshold", which is the present down test. Negating a float is exact, so the values on the boundary behave the same. The only comparison left in the code is the upward one, written once, and the mirrored cases become a sign at the call.

I considered an enum or a direction index and a switch inside one helper. That would still spell out the four cases, only in one place, and the properties would become indirections through a table. Passing the inputs directly keeps each property to one readable line that says which button, keys and axis it uses. I also considered a separate thumbstick helper taking a sign parameter. That splits one rule into two helpers for no gain, since nothing else in this class reads the stick. Negating at the call site is simpler than multiplying by a sign inside.

The helper must keep the operator structure of the original. In C#, && binds tighter than ||, so the present expression is a || b || c || (x && y). The helper's return statement has the same form. The short-circuiting among the four tests stays the same, but all five arguments, including the bound key and both stick values, are now read before any test runs. Pressed only reads Game1.kbs, pkbs, gps and pgps, so evaluation order has no side effects to worry about anyway. The bound key from Game1.CurrentData is probably of type Keys, because today it goes through the Pressed(Keys) overload. The helper's third parameter is typed Keys to match.

The properties stay internal static with the same names and types. MiniGameState and MiniGameState_WeaponSelect call GameState.MenuUp, MenuDown, MenuLeft and MenuRight as static members, and those calls compile unchanged. The helper is private, so it adds nothing to the surface that siblings can reach. MenuOK and MenuBack are already one line each with no axis logic, and I leave them alone. The Pressed overloads are internal and MiniGameState calls them directly, so they stay as they are.

For the draw settings, a private static method takes the SpriteBatch and calls Begin with the seven arguments. CustomDraw and drawMenu call it where they now call Begin. I place it right after CustomDraw, because CustomDraw sits outside the menu helpers region but the region's drawMenu uses it too. It stays private because no subclass is known to open its own batch with these settings through the base class. I won't widen access on a guess. The matching End calls stay where they are, so each Begin/End pair remains visible in its method.

Two examples. Suppose the player taps the down arrow this frame, so Keys.Down is down in kbs and up in pkbs, and the stick rests at zero. Today MenuDown is true through Pressed(Keys.Down), and the stick test is false because zero is not at or below the negative threshold. Under the new code the helper gets Keys.Down as its arrow argument, Pressed(arrow) is true, and MenuDown is true. The stick arguments are -0 and -0, which are not at or above the threshold, so that half is false as before.

Now suppose the stick's X goes from zero last frame to a value at or below the negative threshold this frame, with no keys or buttons pressed. Today MenuLeft sees X <= -threshold and previous X 0 > -threshold, so it is true. Under the new code MenuLeft passes -X, now at or above the threshold, and -0, below it, so the helper returns true. If the stick was already that far left last frame, today's previous-frame test fails. The new code's negated previous value is also at or above the threshold, so it fails the "previous < threshold" test too, and MenuLeft stays false. Holding the stick still does not repeat.

A test should pin down the four thumbstick cases at and across the boundary. It should check, for both signs, that a value exactly equal to the threshold triggers when the previous value was just inside it, and that it does not trigger when the previous value was already equal. It should also check that each property still answers to its own d-pad button, arrow key and bound key and not to a neighbour's. A check that the text menus and the mini state overlay still draw scaled and point sampled would catch a wrong argument in the shared Begin call.

Nothing else in the class needs to change. Reset, SetMiniState, CustomUpdate and the moveSelection clamp behave as before. The region comment about edge-triggered input read the way GameState_PCOptions reads it stays true, since the helper still goes through Pressed and still compares previous and current pad states.

@@ -90,10 +90,19 @@
             mainDraw(spriteBatch);
             if (currentMiniState != null)
             {
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, null, ResolutionHelper.getTransformationMatrix());
+                beginMenuBatch(spriteBatch);
                 currentMiniState.customDraw(spriteBatch);
                 spriteBatch.End();
             }
+        }
+
+        /// <summary>
+        /// Opens a batch with the settings every overlay and text menu draws with: point sampling,
+        /// non-premultiplied blending, scaled to the screen. The caller ends it.
+        /// </summary>
+        private static void beginMenuBatch(SpriteBatch spriteBatch)
+        {
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, null, ResolutionHelper.getTransformationMatrix());
         }
 
         protected virtual void backgroundUpdate(GameTime gameTime)
@@ -120,40 +129,35 @@
             return Game1.gps.IsButtonDown(button) && Game1.pgps.IsButtonUp(button);
         }
 
+        /// <summary>
+        /// One menu direction: its d-pad button, its arrow key, the key bound to it for play, or the
+        /// left thumbstick crossing the threshold this frame. The stick values are given so that the
+        /// direction points positive; the down and left directions pass them negated.
+        /// </summary>
+        private static bool menuDirection(Buttons dpad, Keys arrow, Keys bound, float stick, float previousStick)
+        {
+            return Pressed(dpad) || Pressed(arrow) || Pressed(bound) ||
+                stick >= Game1.MENU_THUMBSTICK_THRESHHOLD && previousStick < Game1.MENU_THUMBSTICK_THRESHHOLD;
+        }
+
         internal static bool MenuUp
         {
-            get
-            {
-                return Pressed(Buttons.DPadUp) || Pressed(Keys.Up) || Pressed(Game1.CurrentData.Keys_Win_Up) ||
-                    Game1.gps.ThumbSticks.Left.Y >= Game1.MENU_THUMBSTICK_THRESHHOLD && Game1.pgps.ThumbSticks.Left.Y < Game1.MENU_THUMBSTICK_THRESHHOLD;
-            }
+            get { return menuDirection(Buttons.DPadUp, Keys.Up, Game1.CurrentData.Keys_Win_Up, Game1.gps.ThumbSticks.Left.Y, Game1.pgps.ThumbSticks.Left.Y); }
         }
 
         internal static bool MenuDown
         {
-            get
-            {
-                return Pressed(Buttons.DPadDown) || Pressed(Keys.Down) || Pressed(Game1.CurrentData.Keys_Win_Down) ||
-                    Game1.gps.ThumbSticks.Left.Y <= -Game1.MENU_THUMBSTICK_THRESHHOLD && Game1.pgps.ThumbSticks.Left.Y > -Game1.MENU_THUMBSTICK_THRESHHOLD;
-            }
+            get { return menuDirection(Buttons.DPadDown, Keys.Down, Game1.CurrentData.Keys_Win_Down, -Game1.gps.ThumbSticks.Left.Y, -Game1.pgps.ThumbSticks.Left.Y); }
         }
 
         internal static bool MenuLeft
         {
-            get
-            {
-                return Pressed(Buttons.DPadLeft) || Pressed(Keys.Left) || Pressed(Game1.CurrentData.Keys_Win_Left) ||
-                    Game1.gps.ThumbSticks.Left.X <= -Game1.MENU_THUMBSTICK_THRESHHOLD && Game1.pgps.ThumbSticks.Left.X > -Game1.MENU_THUMBSTICK_THRESHHOLD;
-            }
+            get { return menuDirection(Buttons.DPadLeft, Keys.Left, Game1.CurrentData.Keys_Win_Left, -Game1.gps.ThumbSticks.Left.X, -Game1.pgps.ThumbSticks.Left.X); }
         }
 
         internal static bool MenuRight
         {
-            get
-            {
-                return Pressed(Buttons.DPadRight) || Pressed(Keys.Right) || Pressed(Game1.CurrentData.Keys_Win_Right) ||
-                    Game1.gps.ThumbSticks.Left.X >= Game1.MENU_THUMBSTICK_THRESHHOLD && Game1.pgps.ThumbSticks.Left.X < Game1.MENU_THUMBSTICK_THRESHHOLD;
-            }
+            get { return menuDirection(Buttons.DPadRight, Keys.Right, Game1.CurrentData.Keys_Win_Right, Game1.gps.ThumbSticks.Left.X, Game1.pgps.ThumbSticks.Left.X); }
         }
 
         internal static bool MenuOK
@@ -187,7 +191,7 @@
         /// </summary>
         protected void drawMenu(SpriteBatch spriteBatch, string title, string[] items)
         {
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, null, ResolutionHelper.getTransformationMatrix());
+            beginMenuBatch(spriteBatch);
             spriteBatch.Draw(game.Empty, new Rectangle(0, 0, 1280, 720), new Color(16, 16, 32));
             game.DrawStringCentered(title, new Vector2(640, 120), Color.White);
             for (int i = 0; i < items.Length; i++)
